When a tuning window ends up without LogicLab's window as its owner, or a toast never appears, the log rarely explains why. Only a rejected window handle is recorded, with a decimal value and no hint whether there was no main window at all or a handle that is not a window. Successful captures, windows left unowned, ownership requested too early, a host window that has since gone, and broadcast toasts leave no trace. Each should be diagnosable from the log, with handles in hexadecimal, while return values, exceptions and ownership behaviour stay as they are.

The class has a logger, but it speaks in one situation only: when IsWindow rejects the handle taken from the current process. Everything that follows from that capture is silent. OwnWindow can throw, return false or set the owner, and none of these is written down. Someone reading the log after a tuning window has slipped behind the host has at best one error line, possibly from much earlier, and nothing that ties it to the window in question.

The one existing message is also less useful than it looks. It prints the process ID and the handle, but two different failures share the same wording. A zero MainWindowHandle means the process has no main window at that moment, which points towards capturing too early. A non-zero value that IsWindow refuses means a window was found but the handle no longer identifies one. I want the message to say which case applies. I keep its opening text and field order, so a search for the current wording still finds it, and append the previous value and the reason.

Handles are printed in decimal today, while window inspection tools normally show them in hexadecimal. I switch to hexadecimal everywhere through one small formatter, so the same window reads the same in every message. This is the one change to a value that an existing log line already prints: anyone parsing that number has to expect the 0x form.

Take a capture that finds no main window in a process with ID 4120. At present the error reads "LogicLab's window handle is not valid. Process ID: 4120 Handle value: 0". With the new lines, on a first attempt, it continues as "Handle value: 0x0 Previous value: 0x0 Reason: the process has no main window". If the handle is 1311768 and valid, nothing at all is logged today; afterwards there is an info entry with handle value 0x140418 and previous value 0x0.

ConnectionSettingsView calls CaptureLogicLabWindowHandle, and probably does so each time such a view is set up, so a capture may repeat within a session. An info line every time would be noise. I therefore remember the handle held before the capture and compare: a new or changed handle is logged at info, the same valid handle again at debug. The previous value also matters on failure, because a failed recapture overwrites a handle that was good until then with zero, and the error line now shows that something was lost.

In OwnWindow I log before the exception for a missing capture and before the false return. The exception carries a clear text, but it does not say which window was being opened, and whether it reaches the log depends on whoever catches it. The false return is weaker still, since a caller can simply ignore it. A warning that names the window makes the lost ownership visible without changing what the caller receives. I choose error for the missing capture because that is a programming mistake, and warning for the zero handle because its cause has already been logged as an error at capture.

There is one more gap in the ownership path. The handle is checked only when it is captured, and it is used later, so the host window may have been destroyed or recreated in between. I call IsWindow again just before the owner is set and warn if the handle no longer identifies a window. I deliberately do not return false there: that would be a new outcome for callers, and this work is about diagnosis. The entry is written before the assignment, so it is already in the log if WPF objects to the owner then or when the window is created.

To name a window I use only its type. The title would be friendlier, but Title is a dependency property and reading it from another thread throws, so a log statement could turn a plain false return into an exception. For the same reason the description copes with null: with a zero handle, a null window currently gets false back, and it must still do so. I also leave the host's title out of the capture message, because reading the text of a window in the same process sends it a message and could wait on a busy UI thread.

Toasts go out through Messenger.Default.Send, which does not report whether anyone received them. AfIoView registers for ToastMessage, but if no such recipient is alive the text vanishes. Detecting that would mean having recipients acknowledge the message, which reaches beyond this class. Writing the text and duration at debug level before sending at least keeps the content. Debug fits because toasts may be frequent and are ordinary operation.

The alternative of putting all of this at the call sites has little appeal. Each caller would have to repeat the same messages, and none of them knows why a handle was refused or what value it replaced. The facts are all at hand here, so this is where they should be recorded.

A test can attach an in-memory log4net appender and pin down the levels: an error with the right reason for a zero handle, info followed by debug for two identical valid captures, and a warning when OwnWindow returns false. It should also check that a null window with a zero handle still yields false, and that calling OwnWindow before any capture still throws the same exception text after logging. The stale-handle warning needs a window that is destroyed between capture and use, so it is probably easier to check by hand.

@@ -31,6 +31,9 @@
         /// </summary>
         public static void CaptureLogicLabWindowHandle()
         {
+            // Kept so the log can tell a new handle from a repeated capture of the same one.
+            var previousHandle = LogicLabWindowHandle;
+
             // MainWindowHandle of the current process is the host window, because this console
             // runs inside the host process.
             var currentProcess = Process.GetCurrentProcess();
@@ -39,15 +42,46 @@
             // verify if the window handle is valid
             if (!NativeMethods.IsWindow(LogicLabWindowHandle))
             {
-                _logger.Error(string.Format("LogicLab's window handle is not valid. Process ID: {0} Handle value: {1}",
-                    currentProcess.Id.ToString(), LogicLabWindowHandle.ToString()));
+                // Zero means no main window was found; any other value was found but refused by IsWindow.
+                var reason = LogicLabWindowHandle == IntPtr.Zero
+                    ? "the process has no main window"
+                    : "the handle does not identify an existing window";
+                _logger.Error(string.Format("LogicLab's window handle is not valid. Process ID: {0} Handle value: {1} Previous value: {2} Reason: {3}",
+                    currentProcess.Id.ToString(), FormatHandle(LogicLabWindowHandle), FormatHandle(previousHandle), reason));
                 // Zero marks a failed capture; OwnWindow checks for it to skip setting an owner.
                 LogicLabWindowHandle = IntPtr.Zero;
+            }
+            else if (LogicLabWindowHandle == previousHandle)
+            {
+                _logger.DebugFormat("LogicLab's window handle captured again, unchanged. Process ID: {0} Handle value: {1}",
+                    currentProcess.Id, FormatHandle(LogicLabWindowHandle));
+            }
+            else
+            {
+                _logger.InfoFormat("LogicLab's window handle captured. Process ID: {0} Handle value: {1} Previous value: {2}",
+                    currentProcess.Id, FormatHandle(LogicLabWindowHandle), FormatHandle(previousHandle));
             }
 
             // The flag is set even when the handle was rejected, so OwnWindow returns false rather
             // than throwing once a capture was attempted.
             _windowHandleCaptured = true;
+        }
+
+        /// <summary>
+        /// Hexadecimal, as window inspection tools show handles, so logged values can be looked up there.
+        /// </summary>
+        static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToString("X");
+        }
+
+        /// <summary>
+        /// Names a window by its type only: Title can be read on the window's own thread alone, and
+        /// logging must not make OwnWindow throw.
+        /// </summary>
+        static string DescribeWindow(Window window)
+        {
+            return window == null ? "(null)" : window.GetType().FullName;
         }
 
         #region IWindow Interface
@@ -60,12 +94,29 @@
         {
             if (_windowHandleCaptured == false)
             {
+                _logger.ErrorFormat("Cannot set the owner of window {0}: LogicLab's window handle was never captured.",
+                    DescribeWindow(windowToBeOwned));
                 throw new Exception("Please call CaptureLogicLabWindowHandle() first");
             }
 
             if (LogicLabWindowHandle == IntPtr.Zero)
             {
+                _logger.WarnFormat("Window {0} is left without an owner: the last capture of LogicLab's window handle failed.",
+                    DescribeWindow(windowToBeOwned));
                 return false;
+            }
+
+            // The handle was verified when it was captured; the host window may be gone by now. This
+            // is only reported, the owner is set either way.
+            if (!NativeMethods.IsWindow(LogicLabWindowHandle))
+            {
+                _logger.WarnFormat("LogicLab's window {0} no longer exists, but is about to become the owner of window {1}.",
+                    FormatHandle(LogicLabWindowHandle), DescribeWindow(windowToBeOwned));
+            }
+            else
+            {
+                _logger.DebugFormat("Setting LogicLab's window {0} as the owner of window {1}.",
+                    FormatHandle(LogicLabWindowHandle), DescribeWindow(windowToBeOwned));
             }
 
             // Owning by the native handle keeps the WPF window above the host window and minimizes
@@ -81,6 +132,8 @@
         /// </summary>
         public void ShowToastMessage(string msg, MessageDuration time = default(MessageDuration))
         {
+            // Send does not tell whether anyone received the toast, so the log keeps its content.
+            _logger.DebugFormat("Broadcasting toast message. Duration: {0} Text: {1}", time, msg);
             Messenger.Default.Send(new ToastMessage(msg, time));
         }
         #endregion
